GetDirectionVector3 gives wrong answers for vertical vectors when plane is left at its default of false. The result is a vertical direction, but the input is still judged on the XZ ground plane, so a vector pointing straight down comes back as up, and a mostly downward one can come back as left or right. With plane off, the vector should be snapped by its X and Y parts, with Z no longer deciding between up and down. With plane on, results must stay as they are, and so must GetDirection called with just a vector.

GetDirectionVector3 takes a plane flag but only half of it honours the flag. It calls GetDirection(vector), which knows nothing about plane, and then hands the resulting Direction to ToVector3(plane). GetDirection always measures Up against Vector3.forward and Down against Vector3.back, so the reading side is fixed to the ground plane while the writing side switches between ground and vertical. With plane set the two agree. With plane off, which is the default, the vector is read in XZ and written out in XY.

The plainest failure is Vector3.down with plane off. It is perpendicular to forward, back, left and right, so all four angles are 90. On a tie the earlier enumerated entry is kept, and Up is added first, so the answer is Direction.Up and then Vector3.up, the exact opposite of the input. A slightly tilted vector is no better: (0.2, -1, 0) is about 79 degrees from right, 90 from forward and back, and about 101 from left, so it snaps to Vector3.right although it points almost straight down.

The cure is to let the reading side know which plane it works in. I want GetDirection to have a form that takes plane, and GetDirectionVector3 to pass its own flag to it. Rather than writing a second set of axes with another pair of conditionals, I measure each Direction against its own ToVector3(plane). That method already holds the mapping, forward and back on the ground or up and down when vertical, so the axis a vector is compared with is by construction the axis that comes back. The mismatch arises from two separate statements of the same mapping, and using one removes the chance of it returning.

With that in place, Vector3.down with plane off is 180 degrees from up, 0 from down and 90 from left and right, so it yields Down and then Vector3.down. The tilted (0.2, -1, 0) is about 11 degrees from down and still about 79 from right, so it also gives Vector3.down. With plane on, the axes are the same forward, back, left and right as before and go into the dictionary in the same order, so (1, 0, 0.5) is still about 27 degrees from right and 63 from forward and still gives Right.

GetDirection called with only a vector has to keep its ground reading, since anyone using it that way gets XZ results today. Its natural default is therefore true, whereas plane defaults to false in GetDirectionVector3. I could put an optional parameter on the existing method, but that would alter its signature and could break code that uses it as a delegate. A separate overload leaves the one-argument form exactly as it is to call, and it simply forwards with true. The two-argument form has no default, so there is no question about which plane is meant.

One group of inputs does change meaning on purpose. With plane off, Vector3.back today gives Vector3.down, because Z is read as the up and down axis. Afterwards Z is the off-plane part, so all four angles are 90 and the tie goes to Up. Somebody may be relying on the old mix to turn a ground vector into a vertical one. That remains possible by chaining GetDirection(vector) with ToVector3(), and I say so in the doc comment on GetDirectionVector3. Whether any caller needs it still has to be checked; the calls I know of, in MovingRectTransform, only use ToVector2, which this does not touch.

I considered keeping the old reading whenever Y is zero, so that flat vectors would still convert to vertical ones. It would make the result jump as soon as a tiny Y appeared, and the meaning of Z would hang on the value of another component. A single rule per plane is easier to state and to trust. I also leave the tie behaviour alone: a vector with no part in the chosen plane still resolves to Up, as it does now for ground readings, and deciding on something else there is a separate question.

The comments need to follow. The header says GetDirection picks the closest axis on the XZ plane as part of the chain, and the remark in ToVector3 says its ground mapping matches how GetDirection reads vectors. Both should describe the plane as a choice shared by the two sides. The comment above the angles, with its example, holds only for the ground reading, so it should say that and give the vertical case too.

A test should pin Vector3.down and (0.2, -1, 0) with plane off, both giving Vector3.down, and Vector3.up still giving itself. It should check that (1, 0, 0.5) gives Right from the one-argument GetDirection, and that Vector3.back gives Vector3.back with plane on. A last case should confirm that chaining GetDirection with ToVector3() on Vector3.back still yields Vector3.down.

@@ -1,7 +1,9 @@
 /*
  * Converts the four-value Direction to unit vectors and snaps a 3D vector to the nearest of the
- * four directions. GetDirectionVector3 chains the two: GetDirection picks the closest axis on the
- * XZ plane, and ToVector3 turns it back into a vector, either vertical or flat depending on plane.
+ * four directions. GetDirectionVector3 chains the two: GetDirection picks the closest axis and
+ * ToVector3 turns it back into a vector. Both work on the same plane, the XZ ground plane when
+ * plane is set and the vertical XY plane when it is not. GetDirection without a plane argument
+ * reads the ground plane.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,8 +34,9 @@
             case Direction.Left:
                 return Vector3.left;
             case Direction.Down:
-                // With plane set, Up and Down map onto the XZ ground plane as forward and back,
-                // matching how GetDirection reads them.
+                // With plane set, Up and Down map onto the XZ ground plane as forward and back;
+                // without it they stay vertical. GetDirection measures against these same
+                // vectors, so reading and writing agree on the plane.
                 return (plane) ? Vector3.back : Vector3.down;
             case Direction.Up:
                 return (plane) ? Vector3.forward : Vector3.up;
@@ -45,23 +48,39 @@
 
     #region vector - direction
 
+    /// <summary>
+    /// Snap vector to the closest of the four unit vectors of the chosen plane:
+    /// XZ when plane is set, XY when it is not.
+    /// To turn a ground vector into a vertical one, use GetDirection(vector).ToVector3().
+    /// </summary>
     public static Vector3 GetDirectionVector3(this Vector3 vector, bool plane = false)
     {
-        return GetDirection(vector).ToVector3(plane);
+        return GetDirection(vector, plane).ToVector3(plane);
     }
 
     /// <summary>
-    /// Get closest direction
+    /// Get closest direction on the XZ ground plane
     /// </summary>
     public static Direction GetDirection(this Vector3 vector)
     {
+        return GetDirection(vector, true);
+    }
+
+    /// <summary>
+    /// Get closest direction on the XZ ground plane when plane is set,
+    /// or on the vertical XY plane when it is not
+    /// </summary>
+    public static Direction GetDirection(this Vector3 vector, bool plane)
+    {
         Dictionary<Direction, float> directionAngles = new Dictionary<Direction, float>();
-        // Up and Down are measured against forward and back, so the Y part of vector is off-plane:
-        // (1, 0, 0.5) is about 27 degrees from right and 63 from forward, giving Right.
-        directionAngles.Add(Direction.Up, Vector3.Angle(Vector3.forward, vector));
-        directionAngles.Add(Direction.Down, Vector3.Angle(Vector3.back, vector));
-        directionAngles.Add(Direction.Left, Vector3.Angle(Vector3.left, vector));
-        directionAngles.Add(Direction.Right, Vector3.Angle(Vector3.right, vector));
+        // Each direction is measured against the vector ToVector3 gives for it on the same plane.
+        // With plane set the Y part of vector is off-plane: (1, 0, 0.5) is about 27 degrees from
+        // right and 63 from forward, giving Right. Without it the Z part is off-plane:
+        // (0.2, -1, 0) is about 11 degrees from down and 79 from right, giving Down.
+        directionAngles.Add(Direction.Up, Vector3.Angle(Direction.Up.ToVector3(plane), vector));
+        directionAngles.Add(Direction.Down, Vector3.Angle(Direction.Down.ToVector3(plane), vector));
+        directionAngles.Add(Direction.Left, Vector3.Angle(Direction.Left.ToVector3(plane), vector));
+        directionAngles.Add(Direction.Right, Vector3.Angle(Direction.Right.ToVector3(plane), vector));
 
         // Angles never exceed 180, so the first entry always replaces this starting value; on a
         // tie the earlier enumerated entry is kept.
